The custom formatter used through String.Format only understands format strings written as "name,width,decimals", such as "F,8,2". The usual way of writing these formats is the compact "namew.d" notation: "F8.2", "DOLLAR10.2", "$8." or "BEST.". Passing that notation today returns null, so String.Format ignores the format and prints the value unformatted, with no error. The formatter should accept the compact notation for GARRETRA character and numeric values and give the same result as the equivalent comma form. The comma form and standard .NET format strings must keep working as they do now.

Right now the ICustomFormatter entry point splits the incoming format string on commas. If there are fewer than three parts it returns null. Otherwise it runs int.Parse on the second and third parts and sends the name, width and decimals to the private Format overloads for GARRETRACharacter or GARRETRANumeric. Any other argument type gets arg.ToString(). The only accepted notation is therefore the comma triple. The program's own example builds a composite item as "{0:" + format + "}" and passes this formatter as the provider, so whatever the user types after the colon arrives here unchanged.

Take a GARRETRANumeric and the item "{0:DOLLAR10.2}". Split(',') returns one part, so the method returns null. String.Format reads a null from a custom formatter as "not handled" and falls back to the argument's own formatting, which for this type is probably its plain ToString. The user gets an unformatted number and no hint that the format was ignored. The same happens with "$8." on a GARRETRACharacter. This is the notation people naturally write, and it holds exactly the three facts the comma form holds, so the formatter should understand it.

I will keep the comma form as it is and add the compact form beside it. The entry point picks the form by the presence of a comma. A string with a comma goes down the existing path unchanged: fewer than three parts still returns null, a non-numeric width or decimals still makes int.Parse throw, and a non-GARRETRA argument still gets arg.ToString() after the parse. I keep that order, parsing first and checking the type second, so a malformed comma string throws for every argument type as it does now.

Comma-free strings need more care, because the current null return is not only a dead end. It is also what lets standard .NET format strings work when this provider is in use. String.Format(formatter, "{0:0.00}", 3.14159) reaches this method with "0.00", gets null back, and then the double formats itself as "3.14". If I parsed "0.00" as a compact spec and returned arg.ToString(), that would break. So the compact form applies only when the argument is a GARRETRACharacter or a GARRETRANumeric. Every other type still gets null whenever the string has no comma, as it does today.

Even for GARRETRA values I want the grammar strict. A string that does not fit it returns null, so the existing fallback applies instead of an exception. I considered throwing a FormatException for malformed compact specs to match the throwing comma path. But a comma-free string was never an error before, and "N2" or "0.00" on a GARRETRANumeric would then start throwing. Returning null limits the visible change to strings that really are compact specs.

The grammar is as follows. Exactly one period is required, because without it a bare word like "F2" is ambiguous, and requiring it keeps "N2"-style strings on the fallback path. Everything after the period must be ASCII digits or nothing; that is the decimals. The run of ASCII digits just before the period is the width. Whatever precedes that run is the name: an optional leading "$", then a letter or underscore, then letters, digits or underscores. Trailing digits are always read as width, which matches the convention that format names do not end in a digit. "E8601DA10." therefore splits into "E8601DA" and width 10.

A missing width or decimals becomes zero. That lines up with the private Format methods, where a width of zero means the format's fwdef and an empty name means "$" for character data, or "BEST"/"F" for numerics depending on whether a width was given. "BEST." yields BEST with w 0, so the format default applies. "8.2" yields an empty name with w 8 and d 2, and the numeric path then picks "F", which matches the usual meaning of a bare "w.d".

Some edge cases need explicit rejection. A spec with neither name nor width, such as "." or ".5", is rejected because it says nothing usable. A width that is written but equals zero is rejected too. That keeps "0.00" on a GARRETRANumeric on the fallback path instead of turning it into an odd BEST call with the decimals silently dropped. Inner whitespace such as "F 8.2" fails the name check, while surrounding whitespace is trimmed. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, group separators and culture-specific digits are refused, and an overflowing width fails TryParse instead of throwing. That parsing needs a using for System.Globalization.

Restricting names to ASCII has a second benefit. loadGARRETRAFormat passes format.Length, a character count, as the name length next to a default-code-page byte buffer, and those two agree only when every character encodes to one byte. A name that passes the compact grammar always satisfies that. The comma form still passes its name through untouched, and I leave that path alone.

I also considered another place for the parsing: letting the static Format(object, GARRETRAFormat) overloads split a compact string out of fmt.Name. That would change how GARRETRAFormat instances with odd names behave, and the tests build those objects with explicit width and decimals, so the notation belongs in the string-based entry point only. The cache keys stay the trimmed name alone, as they are now, because the parsed name is handed to the same private Format methods the comma path uses.

Compare two examples before and after. "{0:DOLLAR10.2}" with a GARRETRANumeric now returns null and prints the unformatted value; afterwards it calls Format(numeric, "DOLLAR", 10, 2), exactly what "{0:DOLLAR,10,2}" does. "{0:$8.}" with a GARRETRACharacter holding "abc" now returns null; afterwards it calls Format(character, "$", 8, 0). "{0:0.00}" with a double returns null before and after. "{0:F,8,2}" behaves identically in both.

The comment that describes the accepted format string becomes partly false, because it presents the comma triple as the only form. I rewrite it to cover the comma branch alone and add a summary on the method naming both notations. The parser gets its own documentation stating the grammar, including that trailing digits belong to the width and that an empty name needs a width.

The helpers stay private: one for the spec, one for the name, and small ASCII digit and letter checks. That keeps char.IsDigit and char.IsLetter from admitting non-ASCII characters. Callers see only the entry point they already use through String.Format, so nothing in the public surface changes name or signature.

Tests should pin down several things. "F8.2" and "F,8,2" must give identical output for a numeric value, and "$8." and "$,8,0" for a character value. "BEST." must equal "BEST,0,0". "8.2" must equal ",8,2". For the fallback: "0.00", "N2", "F 8.2", "." and ".5" on a GARRETRANumeric must produce what String.Format produces with no custom formatting, and "0.00" on a plain double must still print "3.14" for 3.14159. Finally, "F,x,2" must still throw a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -383,21 +384,44 @@
         }
         #region ICustomFormatter Members
 
+        /// <summary>
+        /// Formats a GARRETRACharacter or GARRETRANumeric for String.Format. Two notations are
+        /// understood: the comma form "name,width,decimals", for example "F,8,2", and the compact
+        /// form "namew.d", for example "F8.2", "DOLLAR10.2", "$8." or "BEST.".
+        /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (arg == null || format == null)
                 return null;
 
-            // The format string is expected as "name,width,decimals", for example "F,8,2". Fewer
-            // than three parts returns null, and a width or decimals part that is not a number
-            // makes int.Parse throw.
-            string[] formatArr = format.Split(',');
-            if (formatArr.Length < 3)
-                return null;
-            string fmt = formatArr[0];
-            int w = int.Parse(formatArr[1]);
-            int d = int.Parse(formatArr[2]);
             Type argType = arg.GetType();
+            string fmt;
+            int w;
+            int d;
+
+            if (format.IndexOf(',') >= 0)
+            {
+                // The comma form is "name,width,decimals", for example "F,8,2". Fewer than three
+                // parts returns null, and a width or decimals part that is not a number makes
+                // int.Parse throw.
+                string[] formatArr = format.Split(',');
+                if (formatArr.Length < 3)
+                    return null;
+                fmt = formatArr[0];
+                w = int.Parse(formatArr[1]);
+                d = int.Parse(formatArr[2]);
+            }
+            else
+            {
+                // The compact form only applies to GARRETRA values. For any other argument, and
+                // for a string that is not a valid compact specification, null is returned so
+                // String.Format falls back to the argument's own formatting; standard .NET format
+                // strings such as "0.00" or "N2" keep working that way.
+                if (argType != typeof(GARRETRACharacter) && argType != typeof(GARRETRANumeric))
+                    return null;
+                if (!TryParseFormatSpec(format, out fmt, out w, out d))
+                    return null;
+            }
 
             if (argType == typeof(GARRETRACharacter))
             {
@@ -408,6 +432,116 @@
                 return Format(arg as GARRETRANumeric, fmt, w, d);
             }
             return arg.ToString();
+        }
+
+        #endregion
+
+        #region Format specification parsing
+
+        /// <summary>
+        /// Parses a compact format specification "namew.d". The name may start with "$" and is
+        /// made of ASCII letters, digits and underscores, starting with a letter or underscore
+        /// after the optional "$". Digits directly before the period are always read as the
+        /// width, so a name never ends in a digit. The period is required; width and decimals
+        /// are optional, and a missing one comes back as zero so the format's own default
+        /// applies. An empty name is allowed only when a width is given ("8.2"), and then picks
+        /// the same default format as an empty name does in the comma form. A width that is
+        /// written must be at least 1.
+        /// </summary>
+        private static bool TryParseFormatSpec(string spec, out string name, out int w, out int d)
+        {
+            name = null;
+            w = 0;
+            d = 0;
+
+            string s = spec.Trim();
+            int dot = s.IndexOf('.');
+            if (dot < 0 || dot != s.LastIndexOf('.'))
+                return false;
+
+            // The decimals follow the period and may be absent, as in "$8." or "BEST.".
+            string decimalsPart = s.Substring(dot + 1);
+            if (!IsAsciiDigits(decimalsPart))
+                return false;
+
+            // The width is the run of digits just before the period; the name is what precedes it.
+            int widthStart = dot;
+            while (widthStart > 0 && IsAsciiDigit(s[widthStart - 1]))
+                widthStart--;
+            string widthPart = s.Substring(widthStart, dot - widthStart);
+            string namePart = s.Substring(0, widthStart);
+
+            // "." or ".5" carry neither a name nor a width and are not a specification.
+            if (namePart.Length == 0 && widthPart.Length == 0)
+                return false;
+            if (!IsValidFormatName(namePart))
+                return false;
+
+            int width = 0;
+            if (widthPart.Length > 0)
+            {
+                if (!int.TryParse(widthPart, NumberStyles.None, CultureInfo.InvariantCulture, out width) || width < 1)
+                    return false;
+            }
+
+            int decimals = 0;
+            if (decimalsPart.Length > 0)
+            {
+                if (!int.TryParse(decimalsPart, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+                    return false;
+            }
+
+            name = namePart;
+            w = width;
+            d = decimals;
+            return true;
+        }
+
+        /// <summary>
+        /// An empty name and "$" alone are valid. Otherwise, after an optional leading "$", the
+        /// name starts with an ASCII letter or underscore and continues with ASCII letters,
+        /// digits or underscores. Because only ASCII is accepted, the name's character count
+        /// equals its encoded byte count when it is looked up.
+        /// </summary>
+        private static bool IsValidFormatName(string name)
+        {
+            if (name.Length == 0)
+                return true;
+
+            int start = (name[0] == '$') ? 1 : 0;
+            if (start == name.Length)
+                return true;
+
+            if (!IsAsciiLetter(name[start]) && name[start] != '_')
+                return false;
+
+            for (int i = start + 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!IsAsciiLetter(c) && !IsAsciiDigit(c) && c != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (!IsAsciiDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         #endregion
